The random layout pick in the jelly helper misbehaves. The fourth layout (tier 3) can never be drawn, so its positions are dead. A draw for the third layout throws when that layout has no positions assigned. The draw should reach all three layouts and fall back to the first layout when the chosen one is empty.

Today, when the score is not 123 and gameMode is not 1, `randomNum` comes from `Random.Range(4, 16)`, which yields 4 to 15. The placement code has three branches: above 9 uses `first` with tier 0, above 3 uses `third` with tier 2, and the final `else` uses `fourth` with tier 3. No draw is ever 3 or lower, so the `fourth` branch is unreachable. The `fourth` array is still filled in, as the scene setup does, but it has no effect. The same scene setup assigns `first`, `second` and `fourth` but never `third`. Any draw from 4 to 9 therefore reads `third.Length` on a null array and throws inside `OnEnable`, and nothing is placed for that box.

The fix belongs in the selection step, not in the three placement loops. I widen the draw to `Random.Range(0, 16)`, so 0 to 3 selects the fourth layout. Then, once the forced cases have run, I check that the selected layout actually has positions. If it is null or empty, `randomNum` is forced to 15, the same value the score and gameMode overrides use, and the existing `first` branch handles it. One remap keeps the six duplicated loops untouched. Putting null checks inside each loop would leave a box with no jellies at all instead of the default layout.

The split becomes 4 of 16 draws for fourth, 6 of 16 for third and 6 of 16 for first. The comment describing the range has to change to match. The fallback assumes `first` is always populated, which holds in the scene setup. If `first` itself were missing, it would still fail as it does today. `second` remains unused by any branch, and I leave that alone. The forced cases keep producing 15. They already select `first`, so the new check never alters them.

For example, with score 50, gameMode 0 and a draw of 7 in a box where `third` is unset, the current code throws a NullReferenceException. Under the new lines `randomNum` becomes 15 and the first layout is placed. A draw of 2 is impossible today. It now places the `fourth` positions from tier 3. A test should pin both outcomes.

@@ -24,11 +24,20 @@
         }
         else
         {
-            // Range(4, 16) gives 4 to 15. Draws 10 to 15 use first with tier 0, and draws 4 to 9
-            // use third with tier 2, each half the time.
-            randomNum = Random.Range(4, 16);
+            // Range(0, 16) gives 0 to 15. Draws 10 to 15 use first with tier 0, draws 4 to 9
+            // use third with tier 2, and draws 0 to 3 use fourth with tier 3.
+            randomNum = Random.Range(0, 16);
         }
         if (_gameManager.gameMode == 1)
+        {
+            randomNum = 15;
+        }
+        // A drawn layout with no positions falls back to the first layout instead of failing.
+        if (randomNum <= 3 && (fourth == null || fourth.Length == 0))
+        {
+            randomNum = 15;
+        }
+        else if (randomNum > 3 && randomNum <= 9 && (third == null || third.Length == 0))
         {
             randomNum = 15;
         }
